The plugin's XML description says nothing useful about the plugin that is running. It always claims version 0.0.1, whatever version the plugin's JSON supplies, and it never mentions the power control or its switch. Reading the plugin properties is just as opaque: one failure silently costs every property after it. After setup, the description should give the version that was read, the components that were built with their class, uid and name, and any property whose read failed. One failed property must not affect the others. Keep the existing title, and 0.0.1 when no version is available.

GetXmlDescription is meant to tell a host what this plugin is, yet it returns a constant. The opening tag is a literal with title='PowerControl Plugin' and v='0.0.1', and the only thing that follows is the closing tag. Nothing that happens in Setup can change it, although Setup is where the plugin learns its version and puts its components together. The description is therefore wrong as soon as the JSON carries any version other than 0.0.1.

The second half of the problem sits in the block that reads the properties. Four calls to PlugIn.readPropertyFromJson share a single try with an empty catch, in the order version, icon, initscript, configscript. If the first one throws, all four values stay unset; if the second throws, only version survives. Nothing records that this happened. A description that relies on version is only as good as this block, so I treat both as one piece of work: the plugin should know what it loaded and be able to say so.

Take a JSON file where version is "1.4.0", reading icon throws, and the two scripts are fine. Under the present lines version becomes "1.4.0", the icon read throws, initScript and configScript are never attempted, and the description still says v='0.0.1'. Under the new lines version becomes "1.4.0", icon is noted as unread, both scripts are loaded, and the description opens with v='1.4.0' and contains an unread element whose property is icon.

For the reads I want each one isolated while the tolerance stays. The existing comment explains that the swallowing is there for assemblies that do not define the values, so letting an exception escape Setup would break the very case it protects. Four separate try blocks would work but repeat themselves. A small method, ReadMetadata, that takes the property name and an Action keeps the assignment at the call site and puts the catch in one place, where it can also record the name. Passing the whole assignment as a lambda also means I make no assumption about the types of version, iconPath and the script members.

For the components I need the description to reach the objects Setup builds. Walking componentList and subComponents looks like the natural route, but that depends on how those collection types enumerate, which I would have to check first. Setup already holds both objects in s and c at the point where the switch is attached, so I remember them there as a pair. Keeping the live objects rather than a prebuilt string means the uid and name are read when the description is requested, so a later rename shows up.

I use a list of pairs and not two plain fields because of what a repeated Setup would do. Each call makes another switch and attaches it to its s, and a single field would quietly forget the earlier one. With a list, each run of Setup adds its own entry. The list of unread properties behaves differently on purpose: it describes the latest attempt to read, so it is cleared just before the four reads start. Otherwise a property that failed once and succeeds later would still be reported as failed.

In the output, the switch is nested inside the power control because that mirrors s.subComponents.Add(c). The class attribute comes from the runtime type name, so the pair reads as PowerControl_Base and Switch. The switch's uid matters most here: the comment beside it warns that the uid must match the one PowerControl_Base looks up, or the two never sync. With the uid in the description, that mismatch can be spotted from outside, without stepping through the code.

Values now come from data and not from a literal, so they need escaping. A version such as 1.0 'beta' would end the single-quoted attribute early and leave malformed XML. SecurityElement.Escape from the standard library handles angle brackets, ampersands and both quote characters, and that version comes out with each apostrophe as &apos;. I prefer it to an XML document class because it needs no extra assembly reference and fits the string concatenation this method already uses. An absent uid or name goes through Convert.ToString and becomes an empty attribute.

The fallback needs care. If GetXmlDescription is called before Setup, no components have been recorded and no property has been marked unread, and version is probably still unset. In that case the result is exactly today's text, an empty plugin element with the same title and v='0.0.1'. The same fallback applies after Setup if the version read throws or yields null or an empty string. The difference is that a throwing read is also listed as unread, while a read that quietly returns nothing is not, because only an exception marks a failure here.

Callers see two differences. The description has child elements after Setup and may carry another version, and initScript or configScript can now be populated where an earlier failure used to leave them unset. The second is the behaviour the reads were plainly after. The first keeps the root element, its two attributes and their order, so a consumer that looks only at title and v keeps working. Anything that compares the whole string would notice, and whether such a consumer exists still has to be checked.

Construction is unaffected. Logic creates the plugin with a parameterless new, and the two private lists are initialised inline, so that line keeps compiling and needs no further call. Setup still starts the component and sets externalEditing before it reads the properties, and it still returns the same XML afterwards. The note at the top of the class should mention what the description now reports, since it summarises the other entry points.

A test should pin the text before Setup as today's exact string, then check after Setup that the version from the JSON appears, that the component named PowerControlOnOff sits inside the PowerControl_Base one, and that the uids match those of the live objects. A JSON file whose icon read fails should still yield both scripts and exactly one unread entry. Last, a version containing an apostrophe or an ampersand should leave a description that an XML parser accepts and reads back unchanged.

@@ -1,15 +1,26 @@
 /*
  * Plugin entry point that builds a single PowerControl_Base component, with a PowerControlOnOff
  * switch under it, in Setup and starts it. newComponent is a factory that matches class names
- * case-insensitively. Init, Execute and Term return 0.
+ * case-insensitively. Init, Execute and Term return 0. GetXmlDescription reports the version
+ * read in Setup, the components built there and any plugin property whose read failed.
  */
 using GarvoTix;
 using System;
+using System.Collections.Generic;
+using System.Security;
 
 namespace PowerControl_Plugin
 {
     public class PowerControl_Plugin : PlugIn
     {
+        // Reported by GetXmlDescription when no version has been read.
+        private const string DefaultVersion = "0.0.1";
+
+        // Each power control built by Setup (key) with the switch under it (value).
+        private readonly List<KeyValuePair<Component, Component>> powerControls = new List<KeyValuePair<Component, Component>>();
+
+        // Names of the plugin properties whose read failed in the latest Setup.
+        private readonly List<string> unreadProperties = new List<string>();
 
         public override Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
@@ -57,6 +68,7 @@
             // and status record never sync.
             Component c = new GarvoTix.Components.Switch(this, "PowerControlOnOff", "PowerControlOnOff");
             s.subComponents.Add(c);
+            powerControls.Add(new KeyValuePair<Component, Component>(s, c));
 
             comp = componentList;
 
@@ -64,16 +76,13 @@
             s.start();
             externalEditing = true;
 
-            try
-            { // purely for debugging against assemblies that do not have the values defined.
-                // Any failure reading these four properties is swallowed, leaving the remaining
-                // values unset.
-                version = PlugIn.readPropertyFromJson("PowerControl", "version");
-                iconPath = PlugIn.readPropertyFromJson("PowerControl", "icon");
-                initScript = PlugIn.readPropertyFromJson("PowerControl", "initscript");
-                configScript = PlugIn.readPropertyFromJson("PowerControl", "configscript");
-            }
-            catch { }
+            // Failures are tolerated for debugging against assemblies that do not have the values
+            // defined. Each property is read on its own, so a failure leaves only that one unset.
+            unreadProperties.Clear();
+            ReadMetadata("version", () => version = PlugIn.readPropertyFromJson("PowerControl", "version"));
+            ReadMetadata("icon", () => iconPath = PlugIn.readPropertyFromJson("PowerControl", "icon"));
+            ReadMetadata("initscript", () => initScript = PlugIn.readPropertyFromJson("PowerControl", "initscript"));
+            ReadMetadata("configscript", () => configScript = PlugIn.readPropertyFromJson("PowerControl", "configscript"));
 
             return @"
             <Plugin>
@@ -81,6 +90,19 @@
               <LastName status=""required"">Smith</LastName>
             </Plugin>
             ";
+        }
+
+        // Runs one property read. A failure is swallowed, but the property is remembered as unread.
+        private void ReadMetadata(string property, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch
+            {
+                unreadProperties.Add(property);
+            }
         }
 
         public override int Init()
@@ -103,9 +125,35 @@
         }
 
 
+        private static string XmlAttribute(string attribute, object value)
+        {
+            return " " + attribute + "='" + SecurityElement.Escape(Convert.ToString(value)) + "'";
+        }
+
+        // The caller closes the tag, so that sub components can be nested inside it.
+        private static string OpenComponentTag(Component component)
+        {
+            return "<component" + XmlAttribute("class", component.GetType().Name)
+                + XmlAttribute("uid", component.uid)
+                + XmlAttribute("name", component.name) + ">";
+        }
+
+        // Before Setup there are no components to list.
         public override string GetXmlDescription()
         {
-            string s = "<plugin title='PowerControl Plugin' v='0.0.1'>";
+            string pluginVersion = Convert.ToString(version);
+            if (string.IsNullOrEmpty(pluginVersion))
+                pluginVersion = DefaultVersion;
+
+            string s = "<plugin" + XmlAttribute("title", "PowerControl Plugin") + XmlAttribute("v", pluginVersion) + ">";
+            foreach (KeyValuePair<Component, Component> control in powerControls)
+            {
+                s += OpenComponentTag(control.Key);
+                s += OpenComponentTag(control.Value) + "</component>";
+                s += "</component>";
+            }
+            foreach (string property in unreadProperties)
+                s += "<unread" + XmlAttribute("property", property) + "/>";
             s += "</plugin>";
             return s;
         }
